When a WeChat request fails outright, for example because the reply is not a JSON object, the error only reaches the log and the page shows nothing, so the user is left waiting on an action that has already ended. Both request flows in the web plugin object should then give the user the general failure message on the page, while still logging the exception as they do now.

Both request flows end in a catch that does one thing: it logs a prefix and the exception text. The scripts that talk to the page run only through the BeginInvoke call at the end of the try, so any exception before that point means the page is never told. The comment at the top of the first flow says so itself: a reply that is not a JSON object makes `as JObject` yield null, and the indexer then throws. The user sees an action that neither succeeds nor fails.

Take a reply of `[]`. Under the present lines the cast gives null, the indexer throws a NullReferenceException, the catch logs it, and no script runs. With the new lines the same exception is logged first, with the same prefix, and then a message script is queued on the proxy's thread. A reply that is an HTML error page goes the same way, only with a JSON parsing exception. A reply that parses to an object and reaches the existing BeginInvoke is untouched, because only the catch blocks gain a call.

I could post the existing response method from the catch instead, but it probably reads the error field from the parsed reply, and here there may be no parsed reply at all. It would need null handling in two response classes. A single private method on the plugin object, called from both catches, is smaller and keeps the two flows alike. It takes its text from `vXSGGJoHLZ` and wraps it in resource strings 40680 and 7358. Those should be the pieces the response classes already use for an unrecognised error, so the wording probably matches what users know; that is worth a check on screen.

The catch must not become a new source of crashes. Today nothing after the log call can escape from it, and these flows probably run off the interface thread, where an unhandled exception could take the process down. The window may also close between the handle check and BeginInvoke, which then throws. So the new method has its own try and catch that logs, and it returns quietly when the handle is missing or the proxy is disposed. The text is fetched and the script run inside the queued action, so browser access stays on the window's thread. If the original BeginInvoke is what threw, its action was not queued, so the user does not get two messages.

The comment about no script running becomes false and has to be reworded. The constructor is unchanged, so the several settings forms that create this object with `this` are unaffected. A test should pin down that a `[]` reply logs once and queues exactly one message script in each flow, that a disposed proxy queues none and throws nothing, and that a well-formed object reply never triggers the new message.

@@ -35,6 +35,34 @@
     public partial class JsWebPluginObject : JSObject
     {
         /// <summary>
+        /// 请求异常时在界面线程向页面显示通用失败提示
+        /// </summary>
+        private void ShowRequestFailure()
+        {
+            // This is called from catch blocks, so nothing thrown here may escape; the window can
+            // still close between the check and BeginInvoke.
+            try
+            {
+                var proxy = WeChatProxy;
+                if (!proxy.IsHandleCreated || proxy.IsDisposed)
+                {
+                    return;
+                }
+                // The text is read and the script run on the proxy's thread.
+                proxy.BeginInvoke(new Action(() =>
+                {
+                    string prefix = (string)global::StringTable.ResourceLookup.GDW0hjWIw4Y(40680);
+                    string suffix = (string)global::StringTable.ResourceLookup.GDW0hjWIw4Y(7358);
+                    proxy.Chromium.ExecuteJavascript(prefix + AppContextProvider.RuntimeHelper.vXSGGJoHLZ() + suffix);
+                }));
+            }
+            catch (Exception e)
+            {
+                LogHelper.Log(e.ToString());
+            }
+        }
+
+        /// <summary>
         /// 请求上下文：发送微信请求并把结果交给界面线程处理
         /// </summary>
         private sealed partial class DataContextEight
@@ -44,8 +72,9 @@
             /// </summary>
             internal void SendWeChatRequest()
             {
-                // Any exception is logged and no script runs, including a reply that is not a JSON
-                // object, since `as JObject` then yields null and the indexer below throws.
+                // Any exception is logged and the page gets the general failure message. That
+                // includes a reply that is not a JSON object, since `as JObject` then yields null
+                // and the indexer below throws.
                 try
                 {
                     // The response context is created first and linked to this request so
@@ -87,6 +116,7 @@
                 catch (Exception e)
                 {
                     LogHelper.Log(GetLocalizedString(182342) + e.ToString());
+                    Plugin.ShowRequestFailure();
                 }
             }
 
@@ -218,6 +248,7 @@
                 {
                     // Exceptions are logged with a prefix separate from DataContextEight's.
                     LogHelper.Log(GetResourceString(182412) + e.ToString());
+                    Plugin.ShowRequestFailure();
                 }
             }
 
